The head panel shows health, mana, the blood pool and the contract's time in one unchanging colour, so a nearly dead role looks the same as a healthy one until the player reads the digits. Make these four readings warn by colour: one colour when health, mana or the pool is at 30 percent of its maximum or less, a stronger one at 10 percent or less. The contract should warn from its last hour, and more strongly from its last ten minutes. Critical health should also colour the portrait's frame. Texts, bars and existing calls stay as they are, and normal colours return on recovery.

The panel treats health, mana, the blood pool and the contract's time as text, and the first two as bars as well. updatePlayerHp joins data.hp and data.maxHp with a slash and passes the same pair to playerInfo.setValue; updatePlayerMp does the same with its argument and data.maxMp, through playerInfo.SetEnergy. updateContract writes a TimeSpan or an empty string, and GetBloodInfo writes another slash pair. None of them touches a colour, so nothing but the digits, and for two of them a bar, tells the player that a value is becoming dangerous.

That is a real gap for this panel, because these are the values a player glances at while attention is elsewhere. The pool and the contract are worse off than health and mana: their methods set a label and nothing more. A contract with five minutes left is drawn just like one with five days left.

Take health of 1000 out of 1000, then 240, then 100. The present line gives "1000/1000", "240/1000" and "100/1000", all in whatever colour the label was created with. I want the same three texts, but the second in a warning colour and the third in a stronger one, with the frame around the portrait following in the third case. The texts themselves are fine and I leave them alone.

Three levels are enough: normal, low and critical. I considered blending the colour continuously with the ratio, but a slow drift is hard to notice, whereas a jump at a known point is a signal. A small private enum names the levels, and one function maps a level to a colour, so every reading uses the same palette and nobody has to learn four schemes.

The normal colour needs care. The labels come from UICreate, and I should not assume that it makes them white. So each warning label remembers the colour it finds when it is wrapped and goes back to exactly that colour when the level is normal. The frame sprite gets the same treatment through headBgColor, read right after the sprite is set up.

I put the label and its remembered colour into a small nested class, WarnLabel, with a single Show method that takes the text and the level together. The alternative is four extra colour fields and two assignments in each update method, and then it is easy to change a text and forget its colour. With Show, a reading cannot be written without deciding how urgent it is. The four fields are private, so changing their type is invisible to callers, and nameLabel and lvLabel stay plain labels because they have nothing to warn about.

For health, mana and the pool the level depends on the share of the maximum, not on the absolute number, since a fixed number would mean different things to a weak and a strong role. levelOf compares value * 100 with max * percent instead of dividing. That avoids a division by zero and keeps the boundary exact: at 100 out of 1000 both sides are 10000, so "10 percent or less" includes that value. At 240 out of 1000 the left side is 24000, above 10000 but below 30000, so the level is low.

The parameters are double because I do not want the multiplication to overflow for large health values, and because int, long and float arguments all convert to it implicitly. RoleData and BloodPoolData probably hold plain integers, and whole numbers of any size a game is likely to use are represented exactly, so the comparison loses nothing.

A maximum of zero or less has no meaningful share. Without a special case, 0 out of 0 would satisfy the critical comparison and paint the panel red when there is simply no maximum to measure against, so levelOf answers normal there. Zero out of a positive maximum is different: that is a dead role, empty mana or an empty pool, and it is critical. An empty pool therefore stays in the strong colour until it is filled, which I think is right, as it then has nothing left to give.

The contract has no maximum in updateContract, only leftTick in seconds, so a percentage is impossible and fixed times are the natural measure. I use 3600 seconds for low and 600 for critical, both inclusive. For 3725 the text is "01:02:05" in the normal colour, for 3600 it is "01:00:00" in the low colour, and for 600 it is "00:10:00" in the critical one. At zero or below the text is still empty, and the level goes back to normal so that the cleared label carries no leftover warning.

I do not add a timer that counts the contract down inside the panel. MainPanel hands leftTick to updateContract, and whatever drives those calls probably already decides how often the time moves; a second clock here could disagree with it. The consequence is that the colour changes only when a new value is pushed, at the same moment as the text, so the two always match.

Only critical health colours the frame. If low mana or an ending contract did so too, the player could not tell which reading is meant, and the portrait is best kept for the danger that ends a fight. The frame is set on every health update in both directions, so healing from 100 to 400 out of 1000 restores both the label and the frame without any separate reset call.

The one thing that code alone cannot settle is legibility. The health and mana texts sit close to the bars, and a red text over a coloured bar may be hard to read, so I pick a bright yellow and a fairly light red. Both are single constants and easy to tune; how they look on screen still has to be checked. The public methods keep their signatures, so the calls in MainPanel compile unchanged.

A test should pin down the boundaries: with a maximum of 1000, health of 301 is normal, 300 low, 101 low, 100 critical and 0 critical, with the frame coloured only for the last two. It should check that 0 out of 0 is normal, that the contract turns at 3600 and 600 and not at 3601 and 601, and that a contract of zero leaves an empty label in its normal colour. Finally, it should go from critical back to full and compare with the colours recorded at the start, since a warning that never clears would be worse than none.

@@ -9,9 +9,52 @@
 /// write both the text and the PlayerInfoPrefab bars, while updateContract and GetBloodInfo set
 /// only their own labels. The VIP and tip sprites are switched on and off by separate calls. A
 /// click on the portrait sends notifications that show or hide the bottom bar.
+/// Health, mana, the blood pool and the contract's time change colour when they run low, and
+/// critical health colours the portrait's frame as well. The colours are chosen anew each time
+/// a value is pushed in.
 /// </summary>
 public class PlayerPanel
 {
+	// Percent of the maximum at or below which health, mana and the blood pool warn.
+	private const int LOW_PERCENT = 30;
+	private const int CRITICAL_PERCENT = 10;
+
+	// Seconds left at or below which the contract warns: its last hour and its last ten minutes.
+	private const int LOW_CONTRACT = 3600;
+	private const int CRITICAL_CONTRACT = 600;
+
+	private static readonly Color LOW_COLOR = new Color (1f, 0.85f, 0.2f);
+	private static readonly Color CRITICAL_COLOR = new Color (1f, 0.35f, 0.3f);
+
+	// How urgently a reading wants the player's attention.
+	private enum WarnLevel
+	{
+		Normal,
+		Low,
+		Critical
+	}
+
+	// A label whose colour follows the warning level of the value it shows.
+	private class WarnLabel
+	{
+		private UILabel label;
+		// The colour the label was created with; it comes back when the warning is over.
+		private Color normalColor;
+
+		public WarnLabel (UILabel label)
+		{
+			this.label = label;
+			normalColor = label.color;
+		}
+
+		// Text and level are given together, so a new value never keeps an old colour.
+		public void Show (string text, WarnLevel level)
+		{
+			label.text = text;
+			label.color = colorOf (level, normalColor);
+		}
+	}
+
 	//content 是对应的unity里的gameobject
 	public GameObject content;
 
@@ -19,12 +62,14 @@
 	public Image headImage;
 
 	private UISprite headBg;
+	// The frame's own colour, shown whenever health is not critical.
+	private Color headBgColor;
 	private UILabel lvLabel;
 	private UILabel nameLabel;
-	private UILabel hpLabel;
-	private UILabel mpLabel;
-	private UILabel contractLabel;
-	private UILabel poolLabel;
+	private WarnLabel hpLabel;
+	private WarnLabel mpLabel;
+	private WarnLabel contractLabel;
+	private WarnLabel poolLabel;
 	private VIPSprite vipSprite;
 	private UISprite vipTips;
 	private UISprite tips;
@@ -51,13 +96,14 @@
 		headBg.name = "headBg";
 		headBg.depth = -2;
 		headBg.SetDimensions (84, 84);
+		headBgColor = headBg.color;
 
 		lvLabel = createLabel ("lvLabel", 88, -22, 18);
 		nameLabel = createLabel ("nameLabel", 130, -22, 18);
-		hpLabel = createLabel ("hpLabel", 100, -54, 14);
-		mpLabel = createLabel ("mpLabel", 100, -70, 14);
-		contractLabel = createLabel ("contractLabel", 10, -100, 14);
-		poolLabel = createLabel ("poolLabel", 100, -86, 14);
+		hpLabel = createWarnLabel ("hpLabel", 100, -54, 14);
+		mpLabel = createWarnLabel ("mpLabel", 100, -70, 14);
+		contractLabel = createWarnLabel ("contractLabel", 10, -100, 14);
+		poolLabel = createWarnLabel ("poolLabel", 100, -86, 14);
 
 		vipSprite = UICreate.CreateVIPSprite (content, 0, 250, -22);
 		vipSprite.name = "vip";
@@ -84,6 +130,11 @@
 		label.pivot = UIWidget.Pivot.Left;
 		label.transform.localPosition = new Vector3 (x, y, -1);
 		return label;
+	}
+
+	private WarnLabel createWarnLabel (string name, int x, int y, int fontSize)
+	{
+		return new WarnLabel (createLabel (name, x, y, fontSize));
 	}
 
 	// a click on the portrait opens or closes the bottom bar (ExpPanel: role, pack, equipment, ...),
@@ -104,6 +155,45 @@
 		}
 	}
 
+	// The level of a value that is measured against a maximum.
+	private static WarnLevel levelOf (double value, double max)
+	{
+		// Without a maximum there is no share to judge, so 0/0 is no warning.
+		if (max <= 0)
+			return WarnLevel.Normal;
+		// Multiplying instead of dividing keeps the limits exact for whole numbers.
+		if (value * 100 <= max * CRITICAL_PERCENT)
+			return WarnLevel.Critical;
+		if (value * 100 <= max * LOW_PERCENT)
+			return WarnLevel.Low;
+		return WarnLevel.Normal;
+	}
+
+	// The level of the contract's remaining seconds. A contract that is over shows no text and
+	// needs no warning.
+	private static WarnLevel contractLevelOf (int leftTick)
+	{
+		if (leftTick <= 0)
+			return WarnLevel.Normal;
+		if (leftTick <= CRITICAL_CONTRACT)
+			return WarnLevel.Critical;
+		if (leftTick <= LOW_CONTRACT)
+			return WarnLevel.Low;
+		return WarnLevel.Normal;
+	}
+
+	private static Color colorOf (WarnLevel level, Color normalColor)
+	{
+		switch (level) {
+		case WarnLevel.Critical:
+			return CRITICAL_COLOR;
+		case WarnLevel.Low:
+			return LOW_COLOR;
+		default:
+			return normalColor;
+		}
+	}
+
 	public void setLocation (int x, int y, int z = 0)
 	{
 		content.transform.localPosition = new Vector3 (x, y, z);
@@ -140,7 +230,10 @@
 	public void updatePlayerHp ()
 	{
 		RoleData data = PlayerData.getInstance ().data;
-		hpLabel.text = data.hp + "/" + data.maxHp;
+		WarnLevel level = levelOf (data.hp, data.maxHp);
+		hpLabel.Show (data.hp + "/" + data.maxHp, level);
+		// Only critical health reaches the frame; the other readings warn on their own labels.
+		headBg.color = level == WarnLevel.Critical ? CRITICAL_COLOR : headBgColor;
 		playerInfo.setValue (data.hp, data.maxHp);
 	}
 
@@ -149,7 +242,7 @@
 		RoleData data = PlayerData.getInstance ().data;
 		// The current value comes from the argument, but the maximum is always read from
 		// PlayerData.
-		mpLabel.text = mp + "/" + data.maxMp;
+		mpLabel.Show (mp + "/" + data.maxMp, levelOf (mp, data.maxMp));
 		playerInfo.SetEnergy (mp, data.maxMp);
 	}
 
@@ -185,12 +278,14 @@
 	{
 		// For example, 3725 seconds shows as "01:02:05", and 90005 shows as "1.01:00:05". Zero or
 		// a negative count clears the label.
-		contractLabel.text = leftTick > 0 ? TimeSpan.FromSeconds (leftTick).ToString () : "";
+		string text = leftTick > 0 ? TimeSpan.FromSeconds (leftTick).ToString () : "";
+		contractLabel.Show (text, contractLevelOf (leftTick));
 	}
 
 	public void GetBloodInfo (BloodPoolData data)
 	{
-		poolLabel.text = data.currentHp + "/" + data.MaxHp;
+		// An empty pool counts as critical until it is filled again.
+		poolLabel.Show (data.currentHp + "/" + data.MaxHp, levelOf (data.currentHp, data.MaxHp));
 	}
 
 	/// <summary>
